The ghost's hit reactions (axe, light, ice and fire) are four near-identical coroutines that share one counter. When effects overlap, the tint shows whichever hit started last and stays that way until every effect has ended. An axe tap during a two-second paralysis leaves the ghost red instead of yellow. The axe path also restores a different colour than the others. An effect that ends after the ghost has died still unfreezes the animation and resets the tint partway through the fade. I want one status-effect model for these hits. Freeze durations and the ice blocking rule should stay as they are. The tint should always match an effect that is still running, and nothing should be restored once the ghost is dying.

Today each hit tag starts its own coroutine. The coroutine increments `_iHitEffects`, sets `isDeath`, sets the animator speed to zero and tints every body sprite. It then waits for its duration, decrements the counter, and bails out with `yield break` if anything else is still pending. Only the last coroutine to finish restores walking, animation speed and colour. The counter gets the stop and unfreeze timing right. The tint is a different matter. It is written once, when an effect starts, and nothing rewrites it until the final effect ends.

That leads to a visible mismatch. Take a light hit at skill level 3, which gives `_iLightParalyze[3]` = 2 seconds, at time 0, then an axe hit at time 0.5. The axe coroutine paints the bodies red and finishes at 0.6. It decrements the counter to 1 and breaks out. The ghost stays red until the light coroutine ends at 2.0 and paints it white. For 1.4 seconds the ghost is paralysed by light but shows the axe colour. The four coroutines also disagree on the restore colour. Ice, fire and light restore with `new Color32(255, 255, 255, 255)`, while the axe restores with `new Color(255f, 144f, 100f, 255f)`. Every channel of that colour is far above 1, so it probably ends up as plain white on screen anyway. Either way it is a second, inconsistent definition of "normal".

The second problem is death. `Update` detects the empty bar, disables the collider and starts the iTween fade. The hit coroutines keep running, though. If a five-second ice freeze is still pending when the bar empties, the coroutine later sets `isDeath` to false and restores `animator.speed`. The ghost starts animating in the middle of its fade. It also writes an opaque white colour, which `die` then overwrites on the next tween update.

So I want one model that always knows which effects are still running. Rather than the counter, I keep an end time per effect kind, measured with `Time.time`. `WaitForSeconds` also runs on scaled time, so the durations keep their meaning. I also record when each kind was last applied. Applying an effect sets its end to the later of its current end and `Time.time + time`. The ghost then stops walking, freezes its animation and refreshes the tint. `Update` ticks the effects each frame. It shows the colour of an active effect and, once none is active, restores walking and animation speed and turns the bodies white. The four kinds become integer constants that index small arrays, and a colour table holds `Color.red`, `Color.yellow` and the cyan and orange-red `Color32` values the coroutines use now. That keeps the tints exactly as they are.

I considered keeping the coroutines and having each one, on finishing, repaint the tint of some other pending effect. The trouble is that a coroutine holds only its own duration, and the counter says how many effects remain but not which. Answering "which effect is still running" needs per-kind state anyway. Once that state exists, the coroutines add nothing, and a per-frame check in `Update` is simpler than tracking them.

For the choice of tint, the rule is the most recently applied effect that is still active, with ice always winning while it lasts. Ice outranks the rest because it is the only effect that blocks others. There is also a tie to cover: a fire and an ice hit can land in the same frame, and they then share the same applied time. Without the rule, the later index (fire) would win the tie even though the freeze outlasts the stun. With no active effect the tint is `Color.white`. That equals the `Color32(255, 255, 255, 255)` the coroutines restore, and it also settles the odd axe restore colour.

I only repaint the bodies when the effect on display changes. That state lives in one field that holds the shown kind, or -1 for none. Without it the tick would call `GetComponent<SpriteRenderer>()` on every body every frame while an effect runs. The same field doubles as the "stunned" flag. If it is -1 at the start of a tick, there is nothing to do. If it becomes -1 after the refresh, the last effect has just run out, so `isDeath` goes back to false and `animator.speed` returns to `animator_speed`. A small helper sets the colour on every body. The fade in `die` uses it too, with the same colour argument it passes now, so the per-body loop lives in one place.

The ice rule needs care. Axe, light and fire must not start while iced, and ice must always apply and extend the freeze. Today `_bIced` is cleared only when no effect at all remains, not when the ice itself ends. I check whether that difference matters. The shortest freeze in `_iIceFreeze` is 5 seconds and the longest stun in `_iFireStun` or `_iLightParalyze` is 2. No stun can start during a freeze. So any effect still pending when ice begins ends well before the ice does, and `_bIced` in practice clears exactly when the freeze ends. Testing "is the ice effect active" therefore gives the same blocking behaviour, and `_bIced` and `_iHitEffects` can go.

The extension rule keeps the old timing. With ice level 0, a hit at time 0 freezes until 5. A second ice hit at time 3 used to start a second coroutine that ends at 8, and the counter kept the ghost frozen until then. Now the second hit moves the ice end to max(5, 3 + 5) = 8. The result is the same: frozen and cyan until 8, then white and walking. A new hit can also never shorten a running effect, because of the `Mathf.Max`.

For death, the tick runs only while `isDie` is still true. Once the bar is empty and the death branch has run, effects are no longer ticked. No restore reaches the animator or the colours, and the fade owns the sprites completely. A ghost that dies while frozen therefore stays still through its one-second fade instead of starting to walk-animate partway through. I note that next to the collider comment in the death branch. The collider is already disabled there, so no new effect can arrive either.

Placing the tick at the top of `Update`, before the movement check, means that when an effect expires, the same frame's `isDeath` test already lets the ghost walk. The coroutines resumed after `Update`, so walking restarted one frame later. That is a negligible difference in the ghost's favour.

Outside callers are unaffected. `updateHeathEnemy`, `attack_damage`, `setHitDamage` and the public `_bAttack` flag are untouched. Light damage and the active skill keep using them exactly as they do. The unused `hit_damage` and `delay` coroutines stay where they are. The trigger branches keep their sound call, tags and table lookups. Only the call they make changes, from `StartCoroutine` to applying an effect, and the ice check.

The first example changes like this. Light at time 0 for 2 seconds, then axe at 0.5 for 0.1. Today the ghost is yellow until 0.5, red until 2.0, then white. With the new model it is yellow until 0.5, red until 0.6, yellow again until 2.0, then white. It is stopped and frozen from 0 to 2.0 in both cases.

A test should pin down several things. Overlapping light and axe hits must show the colours in that sequence. A second ice hit must extend the freeze to the later end. Axe, light and fire must do nothing while the ice end lies in the future. After all effects expire the bodies must be white and `animator.speed` back at its starting value. Finally, when the bar empties during a freeze, the animator speed must stay at zero through the fade.

@@ -48,12 +48,29 @@
 
     private Animator animator;
     private float animator_speed;
-    private bool _bIced;
-    /// <summary>
-    /// Number of hit-effect coroutines still waiting. Only the last one to finish restores
-    /// movement, animation speed and colour.
-    /// </summary>
-    private int _iHitEffects;
+    /// <summary>
+    /// Hit effect kinds, used as indexes into the effect arrays below.
+    /// </summary>
+    private const int EFFECT_AXE = 0;
+    private const int EFFECT_LIGHT = 1;
+    private const int EFFECT_ICE = 2;
+    private const int EFFECT_FIRE = 3;
+    private const int EFFECT_COUNT = 4;
+
+    /// <summary>
+    /// Tint shown while each effect is the one on display, in the order of the effect kinds.
+    /// </summary>
+    private Color[] _cEffectColor = { Color.red, Color.yellow, new Color32(0, 255, 255, 255), new Color32(255, 69, 0, 255) };
+    /// <summary>
+    /// Time.time at which each effect ends, and at which it was last applied. An effect is active
+    /// while Time.time is below its end time.
+    /// </summary>
+    private float[] _fEffectEnd = new float[EFFECT_COUNT];
+    private float[] _fEffectApplied = new float[EFFECT_COUNT];
+    /// <summary>
+    /// Effect whose tint the bodies show, or -1 when no effect is running and the ghost is free.
+    /// </summary>
+    private int _iShownEffect = -1;
 
     private void Awake()
     {
@@ -102,6 +119,12 @@
 
     void Update()
     {
+        // Hit effects end here once their time is up. After death they are left as they are.
+        if (this.isDie)
+        {
+            updateEffects();
+        }
+
         // isDeath is set while a hit effect runs, and it stops walking just as an attack stop
         // does.
         if (!this.isDeath && !this.isMove)
@@ -118,7 +141,9 @@
         {
             this.isDie = false;
             this.isMove = true;
-            // The collider is disabled so no further triggers arrive during the fade.
+            // The collider is disabled so no further triggers arrive during the fade. Hit effects
+            // are no longer ticked from here on, so a running freeze keeps the animation still and
+            // nothing overrides the fade colour.
             this.gameObject.GetComponent<Collider2D>().enabled = false;
             GameObject.Find("SoundManager").SendMessage("play_audio_pig_jetback_explode", SendMessageOptions.DontRequireReceiver);
 
@@ -213,30 +238,30 @@
             GameObject.Find("SoundManager").SendMessage("play_audio_hit", SendMessageOptions.DontRequireReceiver);
             // While iced, axe, light and fire hits start no effect. Ice hits always apply and
             // extend the freeze.
-            if (!this._bIced)
-            {
-                StartCoroutine(hit_damage_axe(0.1f));
+            if (!isEffectActive(EFFECT_ICE))
+            {
+                applyEffect(EFFECT_AXE, 0.1f);
             }
 
         }
         else if (coll.gameObject.tag == "Light")
         {
-            if (!this._bIced)
+            if (!isEffectActive(EFFECT_ICE))
             {
                 // Skill levels from save data index six-entry tables directly, so they must be 0
                 // to 5.
-                StartCoroutine(hit_damage_light(_iLightParalyze[ES2.Load<int>("light_level_skill")]));
+                applyEffect(EFFECT_LIGHT, _iLightParalyze[ES2.Load<int>("light_level_skill")]);
             }
         }
         else if (coll.gameObject.tag == "Ice")
         {
-            StartCoroutine(hit_damage_ice(_iIceFreeze[ES2.Load<int>("ice_level_skill")]));
+            applyEffect(EFFECT_ICE, _iIceFreeze[ES2.Load<int>("ice_level_skill")]);
         }
         else if (coll.gameObject.tag == "Fire")
         {
-            if (!this._bIced)
-            {
-                StartCoroutine(hit_damage_fire(_iFireStun[ES2.Load<int>("fire_level_skill")]));
+            if (!isEffectActive(EFFECT_ICE))
+            {
+                applyEffect(EFFECT_FIRE, _iFireStun[ES2.Load<int>("fire_level_skill")]);
             }           
         }
         else if (coll.gameObject.tag == "Tower")
@@ -295,88 +320,85 @@
 		this.isDeath = false;
 	}
 
-	/// <summary>
-	/// Each effect increments the counter before waiting and decrements it afterwards. An
-	/// overlapping later effect keeps the enemy stopped until that effect also ends.
-	/// </summary>
-	IEnumerator hit_damage_axe(float time)
-	{
-		this._iHitEffects++;
-		this.isDeath = true;
-		this.animator.speed = 0;
-		for (int i = 0; i < this.bodys.Length; i++)
-		{
-			this.bodys[i].GetComponent<SpriteRenderer>().color = Color.red;
-		}
-		yield return new WaitForSeconds(time);
-		// Another effect is still waiting, so its coroutine restores the state instead.
-		if (--this._iHitEffects > 0) yield break;
-		this.isDeath = false;
-		this.animator.speed = this.animator_speed;
-		for (int i = 0; i < this.bodys.Length; i++)
-		{
-			this.bodys[i].GetComponent<SpriteRenderer>().color = new Color(255f, 144f, 100f, 255f);
-		}
-	}
-
-    IEnumerator hit_damage_ice(float time) //cyan
-    {
-        this._iHitEffects++;
-        this.isDeath = true;
-        // Blocks axe, light and fire effects from starting. It is cleared only when no effect
-        // remains.
-        this._bIced = true;
-        this.animator.speed = 0;
-        for (int i = 0; i < this.bodys.Length; i++)
-        {
-            this.bodys[i].GetComponent<SpriteRenderer>().color = new Color32(0, 255, 255, 255);
-        }
-        yield return new WaitForSeconds(time);
-        if (--this._iHitEffects > 0) yield break;
-        this.isDeath = false;
-        this._bIced = false;
-        this.animator.speed = this.animator_speed;
-        for (int i = 0; i < this.bodys.Length; i++)
-        {
-            this.bodys[i].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-    }
-
-    IEnumerator hit_damage_fire(float time)  //color OrangeRed
-    {
-        this._iHitEffects++;
+    /// <summary>
+    /// Starts or extends one hit effect. It lasts 'time' seconds from now, or until its current
+    /// end if that is later, so a new hit never shortens an effect. The ghost stops walking and
+    /// its animation freezes until every effect has run out.
+    /// </summary>
+    private void applyEffect(int effect, float time)
+    {
+        this._fEffectEnd[effect] = Mathf.Max(this._fEffectEnd[effect], Time.time + time);
+        this._fEffectApplied[effect] = Time.time;
         this.isDeath = true;
         this.animator.speed = 0;
-        for (int i = 0; i < this.bodys.Length; i++)
-        {
-            this.bodys[i].GetComponent<SpriteRenderer>().color = new Color32(255, 69, 0, 255);
-        }
-        yield return new WaitForSeconds(time);
-        if (--this._iHitEffects > 0) yield break;
+        refreshEffectColor();
+    }
+
+    private bool isEffectActive(int effect)
+    {
+        return Time.time < this._fEffectEnd[effect];
+    }
+
+    /// <summary>
+    /// Effect to show: ice while it lasts, since nothing else can start during a freeze, otherwise
+    /// the active effect applied most recently. Returns -1 when no effect is active.
+    /// </summary>
+    private int findShownEffect()
+    {
+        if (isEffectActive(EFFECT_ICE))
+        {
+            return EFFECT_ICE;
+        }
+        int shown = -1;
+        for (int i = 0; i < EFFECT_COUNT; i++)
+        {
+            if (isEffectActive(i) && (shown < 0 || this._fEffectApplied[i] >= this._fEffectApplied[shown]))
+            {
+                shown = i;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Tints the bodies with the shown effect, or white when none is active. The sprites are only
+    /// touched when the shown effect changes.
+    /// </summary>
+    private void refreshEffectColor()
+    {
+        int shown = findShownEffect();
+        if (shown == this._iShownEffect)
+        {
+            return;
+        }
+        this._iShownEffect = shown;
+        setBodyColor(shown < 0 ? Color.white : this._cEffectColor[shown]);
+    }
+
+    /// <summary>
+    /// Keeps the tint on an effect that is still running, and frees the ghost once the last
+    /// effect has run out.
+    /// </summary>
+    private void updateEffects()
+    {
+        if (this._iShownEffect < 0)
+        {
+            return;
+        }
+        refreshEffectColor();
+        if (this._iShownEffect >= 0)
+        {
+            return;
+        }
         this.isDeath = false;
         this.animator.speed = this.animator_speed;
+    }
+
+    private void setBodyColor(Color color)
+    {
         for (int i = 0; i < this.bodys.Length; i++)
         {
-            this.bodys[i].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-        }
-    }
-
-    IEnumerator hit_damage_light(float time)
-    {
-        this._iHitEffects++;
-        this.isDeath = true;
-        this.animator.speed = 0;
-        for (int i = 0; i < this.bodys.Length; i++)
-        {
-            this.bodys[i].GetComponent<SpriteRenderer>().color = Color.yellow;
-        }
-        yield return new WaitForSeconds(time);
-        if (--this._iHitEffects > 0) yield break;
-        this.isDeath = false;
-        this.animator.speed = this.animator_speed;
-        for (int i = 0; i < this.bodys.Length; i++)
-        {
-            this.bodys[i].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+            this.bodys[i].GetComponent<SpriteRenderer>().color = color;
         }
     }
 
@@ -397,11 +419,8 @@
 
 	void die(float value)
 	{
-		for (int i = 0; i < this.bodys.Length; i++)
-		{
-			// Only the alpha follows the tween value.
-			this.bodys[i].GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255, value);
-		}
+		// Only the alpha follows the tween value.
+		setBodyColor(new Color(255f, 255f, 255, value));
     }
 
     void fade_complete()
